The S550 page contradicts itself when its amounts drop below zero. S550_25 treats a negative ONHarmonized as not harmonized, yet S550Line200 and PrintS550 only ask whether the value converts to true, so the page can be marked for printing and have line 200 ticked for a return it calls not harmonized. Likewise, a negative S550LineM on a harmonized return blocks printing while S550_30 stays off, so nothing explains the missing page. All of these fields should agree: only a positive ONHarmonized counts, and S550_30 should cover any LineM that is not positive. Results for zero and positive amounts should stay as they are.

The page asks one question, whether the return is harmonized, in two different ways. S550_25 reads ONHarmonized from T2_1, tests it with > 0 and stores the negation, so zero and anything below zero count as not harmonized. S550Line200 and PrintS550 read the same field but pass the raw decimal to Context.ToBool. That is a truth conversion, not a sign test, and it probably yields true for any non-zero number. For zero and ordinary positive values the two answers coincide, which is why the mismatch is easy to overlook. Below zero they part.

S550LineM has a related gap. PrintS550 requires LineM to be strictly greater than 0, while S550_30 is set only when LineM is exactly 0. The comment in S550_30 calls the print condition the opposite of its own, but the opposite of "greater than 0" is "0 or less". A negative LineM therefore falls between the two: the page is not marked for printing, and the flag that accompanies an empty LineM stays off.

Take ONHarmonized at -1, PrintT2 at 1, LineM at 250 and a Province value of 3. Today S550_25 comes out true, meaning not harmonized, while S550Line200 and PrintS550 both come out true if ToBool treats -1 as true, as I expect. With one positive test everywhere, S550_25 is still true and the other two become false. The page then says one thing about the return instead of two.

Now take ONHarmonized at 1, PrintT2 at 1 and LineM at -40. S550_25 is false and should read back as 0, so the first half of S550_30 holds. The second half compares -40 with 0 for equality and fails, so S550_30 is false, and PrintS550 is false too because -40 is not above 0. Once the comparison is <= 0, S550_30 becomes true and PrintS550 stays false, so the suppressed page comes with its flag.

The question is which reading of ONHarmonized should win. I choose the strict one because S550_25 already uses it, and the header says that the flag scripts S550_26 to S550_30 all start from S550_25. Moving S550_25 to the ToBool reading would change the starting point of every one of those flags for negative values. Moving the two outliers to the strict test touches only the two results that disagree with the rest.

I could simply write > 0 in S550Line200 and PrintS550. That would work, but it would leave three separate copies of the rule, and separate copies are how the disagreement came about. A small private method that reads the field and returns the comparison gives the rule one home, and S550_25, S550Line200 and PrintS550 all ask it. It still goes through Context.GetValue with the same table and field names on each call, so if the context records which fields a script reads, it should see the same reads as before.

Reading S550_25 back inside S550Line200 and PrintS550 would be another way to share the answer, but I don't want it. It would make both depend on S550_25 having been assigned first, an ordering need the header already spells out for the flag scripts. Neither script has that need today, since each goes straight to T2_1, and it is better kept that way.

For LineM I widen S550_30 rather than loosen PrintS550. Printing a page whose LineM is negative would be a much larger change in behaviour, and the strict bound there is clearly deliberate, as the comment says that a LineM of 0 suppresses the flag. With <= 0 in one place and > 0 in the other, every LineM value on a harmonized return lands on exactly one side. PrintT2 keeps its ToBool conversion: it is a separate switch and has no competing sign test here.

Several things must not move. The page setup registers these scripts by name as function fields, so the public method names and their single Context parameter stay, and the new method is private. In S550Line200 a Province of 5 still sets the field whatever ONHarmonized holds, including when it is negative. The comments need care as well, since the ones on S550Line200, S550_30 and PrintS550 describe the old conditions, and the header should state the shared rule.

A test should run the scripts with ONHarmonized at -1, 0 and 1. With Province other than 5, S550Line200 should be false, false, true, and with Province 5 it should be true throughout. With PrintT2 set and LineM positive, PrintS550 should follow the same false, false, true pattern, always opposite to S550_25. A second group fixes ONHarmonized at 1 and PrintT2 at 1 and moves LineM through -40, 0 and 250: S550_30 should give true, true, false and PrintS550 false, false, true. It still has to be checked whether anything outside this class relies on S550_30 meaning exactly zero; I think that is unlikely, given how it pairs with the print flag.

@@ -4,8 +4,10 @@
  * flag scripts S550_26 to S550_30 each start by comparing S550_25 with 0 and combine that with
  * checkbox, blank and amount tests on S550, S550_2, S550_3 and ID fields. They therefore need
  * S550_25 and those fields assigned first. S550Line200 and S550Line210 are also set here and read
- * back by S550_18, S550_28 and S550_29. Two paint methods fill four entry boxes in alternative
- * layouts.
+ * back by S550_18, S550_28 and S550_29. Only a strictly positive ONHarmonized counts as harmonized,
+ * for S550_25, S550Line200 and PrintS550 alike. On a harmonized return a positive S550_3 LineM
+ * allows printing, and any other LineM sets S550_30. Two paint methods fill four entry boxes in
+ * alternative layouts.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,18 @@
 {
     sealed internal class S550
     {
+        /// <summary>
+        /// The one test of T2_1 ONHarmonized shared by S550_25, S550Line200 and PrintS550. Zero and
+        /// negative values both count as not harmonized.
+        /// </summary>
+        private static bool IsHarmonized(TaxElements.CurrentContextCS Context)
+        {
+            // (T2_1~ONHarmonized)
+            decimal _0 = Context.GetValue("T2_1", "ONHarmonized");
+            // ((T2_1~ONHarmonized) > 0)
+            return _0 > 0;
+        }
+
         public static void S550_S550_1_Script(TaxElements.CurrentContextCS Context)
         {
             // (T2_1~ONHarmonized)
@@ -108,15 +122,13 @@
 
         public static void S550_S550_25_Script(TaxElements.CurrentContextCS Context)
         {
-            // (T2_1~ONHarmonized)
-            decimal _0 = Context.GetValue("T2_1", "ONHarmonized");
             // ((T2_1~ONHarmonized) > 0)
-            bool _1 = _0 > 0;
+            bool _0 = IsHarmonized(Context);
             // (Not ((T2_1~ONHarmonized) > 0))
-            bool _2 = !_1;
+            bool _1 = !_0;
             // True when ONHarmonized is zero or negative. The scripts below read S550_25 back as a
             // number and compare it with 0.
-            Context.Assign("S550", "S550_25", Context.CurrentMultiple(), _2);
+            Context.Assign("S550", "S550_25", Context.CurrentMultiple(), _1);
         }
 
         public static void S550_S550_26_Script(TaxElements.CurrentContextCS Context)
@@ -245,12 +257,12 @@
             bool _1 = _0 == 0;
             // (S550_3~S550LineM)
             decimal _2 = Context.GetValue("S550_3", "S550LineM");
-            // ((S550_3~S550LineM) = 0)
-            bool _3 = _2 == 0;
-            // (((S550~S550_25) = 0) And ((S550_3~S550LineM) = 0))
+            // ((S550_3~S550LineM) <= 0)
+            bool _3 = _2 <= 0;
+            // (((S550~S550_25) = 0) And ((S550_3~S550LineM) <= 0))
             bool _4 = Context.ToBool(_1)&&Context.ToBool(_3);
-            // Requires S550_25 equal to 0 and S550_3 LineM exactly 0; PrintS550 uses the opposite
-            // LineM condition, greater than 0.
+            // Requires S550_25 equal to 0 and S550_3 LineM zero or negative; PrintS550 uses the
+            // opposite LineM condition, greater than 0, so no LineM value escapes both.
             Context.Assign("S550", "S550_30", Context.CurrentMultiple(), _4);
         }
 
@@ -260,12 +272,12 @@
             decimal _0 = Context.GetSystemValue("Province");
             // ((Province) = 5)
             bool _1 = _0 == 5;
-            // (T2_1~ONHarmonized)
-            decimal _2 = Context.GetValue("T2_1", "ONHarmonized");
-            // (((Province) = 5) Or (T2_1~ONHarmonized))
-            bool _3 = (_1)||(Context.ToBool(_2));
-            // Compares the Province system value with 5. Either that match or an ONHarmonized that
-            // ToBool turns true sets S550Line200, which S550_28 reads.
+            // ((T2_1~ONHarmonized) > 0)
+            bool _2 = IsHarmonized(Context);
+            // (((Province) = 5) Or ((T2_1~ONHarmonized) > 0))
+            bool _3 = (_1)||(_2);
+            // Compares the Province system value with 5. Either that match or a strictly positive
+            // ONHarmonized sets S550Line200, which S550_28 reads.
             Context.Assign("S550", "S550Line200", Context.CurrentMultiple(), _3);
         }
 
@@ -310,16 +322,17 @@
         {
             // (T2_1~PrintT2)
             decimal _0 = Context.GetValue("T2_1", "PrintT2");
-            // (T2_1~ONHarmonized)
-            decimal _1 = Context.GetValue("T2_1", "ONHarmonized");
+            // ((T2_1~ONHarmonized) > 0)
+            bool _1 = IsHarmonized(Context);
             // (S550_3~S550LineM)
             decimal _2 = Context.GetValue("S550_3", "S550LineM");
             // ((S550_3~S550LineM) > 0)
             bool _3 = _2 > 0;
-            // ((T2_1~PrintT2) And (T2_1~ONHarmonized) And (S550_3~S550LineM) > 0)
-            bool _4 = (Context.ToBool(_0))&&(Context.ToBool(_1))&&(_3);
-            // All three must hold: PrintT2 and ONHarmonized converted to true by ToBool, and LineM
-            // strictly above 0. A LineM of 0 suppresses the flag even when both others are set.
+            // ((T2_1~PrintT2) And ((T2_1~ONHarmonized) > 0) And (S550_3~S550LineM) > 0)
+            bool _4 = (Context.ToBool(_0))&&(_1)&&(_3);
+            // All three must hold: PrintT2 converted to true by ToBool, and both ONHarmonized and
+            // LineM strictly above 0. A LineM of 0 or less suppresses the flag even when both
+            // others are set; S550_30 marks that case.
             Context.Assign("S550", "PrintS550", Context.CurrentMultiple(), _4);
         }
 
